Loading a level repeats the same number-reading expression for each of the nine position, rotation and scale values of every element. Each copy spells the key twice, once in the property name and once in the string. A typo or a changed conversion would have to be caught in nine places. The level loader should read those values in one consistent way, with exactly the same results and failures as now.

DeserializeEditorData builds each EditorElementData from a dictionary the JSON parser produced. For PosX through ScaleZ it writes float.Parse(element["Key"].ToString()) nine times in a row. The ToString-then-Parse round trip is deliberate: the parser may hand back a double or a long for a number, and going through text accepts either. The trouble is only that this idea lives in nine copies, each with its own key string. If someone later wants a different conversion, such as a fixed culture, every copy has to change in step. A mismatched key in one line is also easy to miss when reading the block.

I want one small private static method that takes the dictionary and a key and returns the parsed float, doing exactly what each line does today: index the dictionary, call ToString, and pass the result to float.Parse. I will place it just before DeserializeEditorData, with a short comment that carries the explanation of why the value goes through ToString. The nine element lines then become calls to it. The parameter type is Dictionary<string,object>, which is what the element variable already is, so no casts change. I am keeping Id and Prefab as direct string casts, because they are not numbers, and I am leaving the int parse of Par alone. Par is a single line with its own comment, and an int counterpart for one use would add more than it saves.

I considered sweeping DeserializeReplayData as well, since its strokes and collisions repeat the same pattern about twenty times. I am keeping this change to the level loader so the comparison stays easy to review line by line. The helper is written generally enough that the replay reader can adopt it in a later step without changes. Replay loading is probably exercised by level tests that read a stroke's collisions, so leaving it untouched here keeps that path exactly as it is.

Behaviour must not move at all. For an element whose JSON holds "PosX": 1.5, the parser yields 1.5 as a double, ToString gives "1.5", and float.Parse returns 1.5f, both now and with the helper. For "ScaleY": 2, the parser probably gives a long 2, which becomes "2" and then 2f, again identical. If an element lacks "RotZ", the indexer throws KeyNotFoundException today, and it still throws from inside the helper. A null value still fails on ToString, and unparsable text still raises FormatException from float.Parse. Culture handling is unchanged because the same float.Parse overload is called.

A test should round-trip an EditorData with distinct non-integer values in all nine fields, plus at least one whole number, through SerializeEditorData and DeserializeEditorData. It should check that each field lands in its own property, which would catch any key swapped during the rewrite. A second case should drop one numeric key and confirm the load still throws as before.

@@ -67,6 +67,15 @@
 	}
 
 	/// <summary>
+	/// Reads a numeric value by its key. The value goes through ToString and then Parse, so
+	/// whichever numeric type the JSON parser produced for a number is accepted.
+	/// </summary>
+	private static float ReadFloat(Dictionary<string,object> values, string key)
+	{
+		return float.Parse(values[key].ToString());
+	}
+
+	/// <summary>
 	/// Returns null for null or empty input, which includes the string.Empty that LoadFromFile
 	/// returns for a missing file. Otherwise every key written by SerializeEditorData must be
 	/// present, because the dictionary indexer throws on a missing key.
@@ -99,15 +108,15 @@
 			editorData.Elements.Add( new EditorElementData() {
 				Id = (string) element["Id"],
 				Prefab = (string) element["Prefab"],
-				PosX = float.Parse(element["PosX"].ToString()),
-				PosY = float.Parse(element["PosY"].ToString()),
-				PosZ = float.Parse(element["PosZ"].ToString()),
-				RotX = float.Parse(element["RotX"].ToString()),
-				RotY = float.Parse(element["RotY"].ToString()),
-				RotZ = float.Parse(element["RotZ"].ToString()),
-				ScaleX = float.Parse(element["ScaleX"].ToString()),
-				ScaleY = float.Parse(element["ScaleY"].ToString()),
-				ScaleZ = float.Parse(element["ScaleZ"].ToString())
+				PosX = ReadFloat(element, "PosX"),
+				PosY = ReadFloat(element, "PosY"),
+				PosZ = ReadFloat(element, "PosZ"),
+				RotX = ReadFloat(element, "RotX"),
+				RotY = ReadFloat(element, "RotY"),
+				RotZ = ReadFloat(element, "RotZ"),
+				ScaleX = ReadFloat(element, "ScaleX"),
+				ScaleY = ReadFloat(element, "ScaleY"),
+				ScaleZ = ReadFloat(element, "ScaleZ")
 			});
 		}
 
